When a player's download misbehaves, the device log says almost nothing about what the download notice did. It does not show why the form appeared or stayed hidden, why a scene download started without asking, when tracking moved between base and scene downloads, or that a scene download ended with sizes that do not match. A download that stops making progress is silent too. Make these decisions and outcomes readable from the log, with exact byte counts and a prefix to filter on, without flooding it every second. What the player sees and how downloads behave must not change.

The notice form is a small state machine, and m_progressType decides what it tracks. The lines that move it between None, BaseProgress and CurProgress are bare assignments. The only trace next to any of them is the BaseResDownloadFinish message at the end of the base download, together with the update event sent beside it. Someone holding a log can therefore tell that the base download ended, but not how the form got there or what it did before.

The most awkward gap is at the end of a scene download. The code reads the totals again, compares downloaded with total, and sets CurSceneDownloadFail to true or false. It then sets CurSceneDownloadFinish to true in both cases. A mismatch is the one outcome somebody will want to investigate, and it passes without a word. The two numbers that would explain it are right there in local variables and are lost once the method returns.

Take a scene of 50MB that ends with 48MB on disk, so total is 52428800 and downloaded is 50331648. Under the present lines the fail flag becomes true and the log gains nothing. Under the new lines the flag is set in the same way, and a warning follows that reads "scene download ended with a size mismatch: 50331648/52428800 bytes". If both values are 52428800, the flag is false and an ordinary line reports that the scene download is complete with the same two figures.

I log raw bytes and not the text from GetUnitBySize, which the form uses for its labels. That text is meant for people and is probably rounded, so a file that is short by a few bytes could print the same size twice and make the warning look absurd. The comparison is on exact long values, so the message should show those values.

For the transitions I want one method that writes the old mode, the new mode and a reason, and then assigns the field. The alternative is a separate log call beside each assignment. That is easy to forget when somebody adds another transition, and the wording would drift. With SetProgressType the reason is a required argument, so every move explains itself. The three outcomes after a scene download become distinguishable: the base download already finished, it is still open, or no background download was triggered.

Opening the base UI deserves a line of its own because one branch changes no mode at all. If the base total is 209715200 and 157286400 bytes are downloaded, bytes remain, so the log shows both numbers with "icon shown", followed by the move to BaseProgress. If both are 209715200, the form is deactivated. Today that looks exactly like the form never having been asked to open. The new line says "form hidden" and gives the figures behind it.

A scene request has the same problem with its three-part condition. The dialog is skipped if the device is on WiFi, if ChooseFrameBtn is true, or if m_pauseState is false, and afterwards nobody can tell which one applied. I log all three inputs, the requested size and the result. I know that UpdateSystem passes true for isWiFi in its call to OpenCurSceneUI, so that input alone already decides the matter there, and the log makes this plain.

To keep the message and the behaviour from disagreeing, I put each condition into a local bool, bytesRemain and startAtOnce, and use that same value for the log line and for the branch. The expressions are unchanged. All the operands of startAtOnce are plain values or fields, so evaluating it one line earlier has no side effect. The log call between them does not touch any of them either.

A stall is different, because nothing happens, and so no event exists to hang a log line on. The refresh tick already has downloaded and total in hand and has just written them to the labels, so that is the natural place to notice that the value has stopped moving. I compare it with the value from the previous tick and count how many ticks pass without a change. Printing progress on every tick would also reveal a stall, but it would bury everything else in the log.

The warning comes once, when the count reaches exactly 30, and the count then keeps rising without further output. If the size changes later, one more line says how many refreshes the stall lasted. A download that goes 0, 0, 0 and onwards sets the baseline on the first tick and warns on the thirty-first. One that advances even by a single byte every few seconds never warns, which is right, since it is slow and not stuck.

A paused base download must not be reported, as standing still is what it is supposed to do. While the mode is BaseProgress and IsBaseResPaused returns true, the count is held at zero, so it also starts afresh after a resume. I ask UpdateSystem directly and do not use m_pauseState here, since that field is only a copy held by the form and could be behind. In scene mode the base pause state says nothing about the scene, so it is not consulted.

Base and scene tracking measure different amounts, so a count carried from one to the other would be meaningless. SetProgressType therefore resets both the count and the remembered size. On the tick where a download finishes, the stall check still runs after the labels, but it only records a new baseline, because the remembered size has just become -1. A download that shows all of its bytes yet never finishes does get the warning, and I think that is useful, because it is stuck as well.

The existing finish message and the event beside it stay exactly as they are, since somebody may already search for them. I add no new event, because what the receiving side accepts would have to be checked first. Mismatches and stalls use Debug.LogWarning so that they stand out from the normal flow, and everything else uses Debug.Log. All new lines start with the same tag, so one search collects the form's history.

A test should pin the scene ending first: with unequal sizes there is one warning containing both byte counts and CurSceneDownloadFail is true, and with equal sizes there is no warning and the flag is false. For stalls it should drive refresh ticks with a fixed size and expect a single warning however long that lasts, none while the base download is paused, and a recovery line once the size moves. It should also check that icon, panel and flags end up as they do today.

@@ -119,6 +119,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts every tagged log line of this form, so that a device log can be filtered by it.
+        /// </summary>
+        private const string LOG_TAG = "[UIUpdateNoticeForm] ";
+        /// <summary>
+        /// Refresh ticks in a row without a change in the downloaded size before a stall is
+        /// reported. A tick is about one second.
+        /// </summary>
+        private const int STALL_WARN_TICKS = 30;
+        /// <summary>
+        /// Downloaded size seen at the last refresh tick; set to -1 when the mode is assigned.
+        /// </summary>
+        private long m_lastDownloaded = -1;
+        private int m_stallTicks = 0;
+
+        /// <summary>
+        /// Every assignment of m_progressType goes through here, so the log shows what is tracked
+        /// and why. The stall count starts again because the modes measure different downloads.
+        /// </summary>
+        private void SetProgressType(ProgressType next, string reason)
+        {
+            Debug.Log(string.Format(LOG_TAG + "{0} -> {1}: {2}", m_progressType, next, reason));
+            m_progressType = next;
+            m_lastDownloaded = -1;
+            m_stallTicks = 0;
+        }
+
+        /// <summary>
+        /// Called once per refresh tick. Warns once when the downloaded size stops changing, and
+        /// logs once more when it moves again.
+        /// </summary>
+        private void CheckStall(long total, long downloaded)
+        {
+            if (downloaded != m_lastDownloaded)
+            {
+                if (m_stallTicks >= STALL_WARN_TICKS)
+                    Debug.Log(string.Format(LOG_TAG + "download moves again after {0} refreshes", m_stallTicks));
+
+                m_lastDownloaded = downloaded;
+                m_stallTicks = 0;
+                return;
+            }
+
+            // A paused base download is expected to stand still.
+            if (m_progressType == ProgressType.BaseProgress && UpdateSystem.Instance.IsBaseResPaused())
+            {
+                m_stallTicks = 0;
+                return;
+            }
+
+            m_stallTicks++;
+            if (m_stallTicks == STALL_WARN_TICKS)
+            {
+                Debug.LogWarning(string.Format(LOG_TAG + "no progress for {0} refreshes in {1}: {2}/{3} bytes, speed {4}",
+                    m_stallTicks, m_progressType, downloaded, total, UpdateSystem.Instance.DownLoadSpeed));
+            }
+        }
+
         private void OnInit()
         {
             // The lookups run in this order because the icon, label and panel children are
@@ -164,9 +222,12 @@
             long totalloadSize = UpdateSystem.Instance.GetTotalDownloadedSize();
             // Example: a 200MB total with 200MB downloaded fails this test and the form is
             // deactivated; with 150MB downloaded, tracking switches to BaseProgress.
-            if (m_baseTotalSize > totalloadSize)
-            {
-                m_progressType = ProgressType.BaseProgress;
+            bool bytesRemain = m_baseTotalSize > totalloadSize;
+            Debug.Log(string.Format(LOG_TAG + "base UI opened with {0}/{1} bytes, {2}",
+                totalloadSize, m_baseTotalSize, bytesRemain ? "icon shown" : "form hidden"));
+            if (bytesRemain)
+            {
+                SetProgressType(ProgressType.BaseProgress, "base download has bytes left");
                 m_floatTrans.gameObject.SetActive(true);
                 m_isBaseDownloadFinished = false;
 
@@ -198,7 +259,10 @@
             // The non-WiFi dialog appears only when all three tests fail: not on WiFi,
             // ChooseFrameBtn false, and the base download last seen paused. Otherwise scene
             // tracking starts at once and the details panel opens.
-            if (isWiFi || ChooseFrameBtn||m_pauseState == false)
+            bool startAtOnce = isWiFi || ChooseFrameBtn || m_pauseState == false;
+            Debug.Log(string.Format(LOG_TAG + "scene download of {0} bytes requested, isWiFi={1}, ChooseFrameBtn={2}, m_pauseState={3}, {4}",
+                needDownloadSize, isWiFi, ChooseFrameBtn, m_pauseState, startAtOnce ? "starts at once" : "asks the player"));
+            if (startAtOnce)
             {
                 OnClickOkBtn();
                 ShowDownloadInfoPanel(true);
@@ -330,7 +394,8 @@
                         Debug.Log("====================== BaseResDownloadFinish");
                         IxberaPlatformTool.LogUpdateEvent("update", "game", "", "", "", "", "BackDownloadEnd", "");
 
-                        m_progressType = ProgressType.None;
+                        SetProgressType(ProgressType.None,
+                            string.Format("base download finished with {0}/{1} bytes", downloaded, total));
                         m_isBaseDownloadFinished = true;
                         m_floatTrans.gameObject.SetActive(false);
                         ShowDownloadInfoPanel(false);
@@ -350,29 +415,38 @@
                         {
                             if (m_isBaseDownloadFinished)
                             {
-                                m_progressType = ProgressType.None;
+                                SetProgressType(ProgressType.None, "scene download ended, base download already finished");
                                 m_floatTrans.gameObject.SetActive(false);
                                 ShowDownloadInfoPanel(false);
                             }
                             else
                             {
-                                m_progressType = ProgressType.BaseProgress;
+                                SetProgressType(ProgressType.BaseProgress, "scene download ended, base download still open");
                                 ShowDownloadInfoPanel(false);
                             }
                         }
                         else
                         {
-                            m_progressType = ProgressType.None;
+                            SetProgressType(ProgressType.None, "scene download ended, no background download triggered");
                             m_floatTrans.gameObject.SetActive(false);
                             ShowDownloadInfoPanel(false);
                         }
 
                         // Totals are read again after the finish check. A mismatch such as 48MB of
                         // 50MB marks the scene download as failed, yet CurSceneDownloadFinish is
-                        // set true in both cases.
+                        // set true in both cases. The log gives raw bytes, since rounded units
+                        // could hide a small difference.
                         UpdateSystem.Instance.GetCurSceneTotalResSize(out total, out downloaded);
-                        if (downloaded != total) UpdateSystem.Instance.CurSceneDownloadFail = true;
-                        else UpdateSystem.Instance.CurSceneDownloadFail = false;
+                        if (downloaded != total)
+                        {
+                            UpdateSystem.Instance.CurSceneDownloadFail = true;
+                            Debug.LogWarning(string.Format(LOG_TAG + "scene download ended with a size mismatch: {0}/{1} bytes", downloaded, total));
+                        }
+                        else
+                        {
+                            UpdateSystem.Instance.CurSceneDownloadFail = false;
+                            Debug.Log(string.Format(LOG_TAG + "scene download complete: {0}/{1} bytes", downloaded, total));
+                        }
                         UpdateSystem.Instance.CurSceneDownloadFinish = true;
                     }
                 }
@@ -384,6 +458,8 @@
 
                 m_downloadProgressBar.fillAmount = total > 0 ? (float)downloaded / (float)total : 0f;
                 m_floatLabel.text = ((int)(m_downloadProgressBar.fillAmount * 100)).ToString() + "%";
+
+                CheckStall(total, downloaded);
             }
 
             // Runs every frame, not only on refresh ticks. The angle wraps at 360 and is applied
@@ -455,7 +531,7 @@
         {
             // Entering CurProgress makes Update start refreshing scene totals and keeps any
             // pending base-UI coroutine waiting.
-            m_progressType = ProgressType.CurProgress;
+            SetProgressType(ProgressType.CurProgress, "scene download starts");
             m_centerTrans.gameObject.SetActive(false);
             if (OkAction != null)
                 OkAction();
